The "is this cached file still being unpacked?" check only works while a single archive is being extracted. The in-progress marker is one static value shared by every extractor. A second extraction running at the same time overwrites it, and whichever extraction finishes an entry first clears it. Asset loading can then treat a half-written file as ready.

Please make the check reliable when several archives are extracted at once, and provide a way to list every file currently being written. Existing uses of the marker and the check must keep working as they do today.

Right now a single public static string, curCompressFile, records which file is being written. Just before WriteEntryToDirectory runs, DeCompress stores the entry's forward-slash target path there. A finally block sets it back to null. IsFileDeCompressing builds a candidate path from localCacheURI, the file name and ".unity3d", and compares it to that one value. Because the field is static, every RarCompress instance shares it, as its own doc comment says.

The program has several extractors. VersionMgr creates fresh instances for the main package, the patch and the local package. DownLoadFile keeps a static instance plus a temporary one. The sleep parameter in DeCompress suggests extraction probably runs off the main thread while AssetMgr asks IsFileDeCompressing from the loading side. Once two extractions overlap, the single slot fails in two ways. The second writer overwrites the first writer's path, so the first file is no longer reported as being written. Then whichever writer finishes an entry first sets the slot to null, which clears the other writer's marker too. The stop branch and the end of DeCompress also set curCompressFile to null unconditionally. They can wipe out a marker that belongs to a different, still-running extraction.

Here is a concrete case, taking localCacheURI to be "cache/" for illustration. Instance A is writing "cache/ui/a.unity3d" and instance B starts on "cache/Lua/Lua.unity3d". Today curCompressFile becomes B's path, so IsFileDeCompressing("ui/a") returns false even though A's file is half written. When B's entry completes, the slot goes to null, and IsFileDeCompressing("ui/a") is still false. With a registry, the list holds both paths, so "ui/a" is reported true. After B finishes, the list holds only A's path and curCompressFile points back at A's file.

One option is to make the marker per instance. That doesn't work, because the callers of IsFileDeCompressing don't hold the extractor instances; AssetMgr only has a path. The knowledge has to stay static, but it needs to hold a collection instead of one slot. I'll use a static list of forward-slash paths guarded by a private lock object. I'm choosing a list over a set on purpose. If two extractions write the same target path, each adds its own registration, and List.Remove drops only one occurrence. The path therefore stays marked until the last writer finishes.

curCompressFile can't simply go away. It is a public field, and tests assign it directly, then expect IsFileDeCompressing to honour that value and expect it to be null after an extraction. So I keep the field and turn it into a mirror of the registry: it holds the most recently started path that is still being written, or null when none is. The new helpers BeginWrite and EndWrite do the bookkeeping under the lock. BeginWrite adds the path and makes it the marker. EndWrite removes one registration and calls RefreshMarker, which sets the marker to the last entry in the list or to null. With a single extraction, the observable sequence matches today's: the path is set while WriteEntryToDirectory runs and null afterwards.

In DeCompress, the entry's computed path goes into a local, is registered before the write, and is released in the finally block. The finally still runs when the write throws, so a failing entry doesn't leave a stale registration. An entry that EnsureInsideFolder rejects throws before anything is registered, and today that path also leaves the marker untouched. The stop branch no longer needs to touch the marker, because the entry just written was already released. I'll trim it to dropping the callback and fix its comment, which currently says the stop request clears the marker.

At the end of DeCompress, today's unconditional null becomes a RefreshMarker call under the lock. This matters for two reasons. First, a test may assign curCompressFile by hand and then run an extraction that writes no files, for example one with only directory entries. The old code left null behind in that case, and refreshing from an empty registry still does. Second, when another extraction is mid-entry, the refresh restores that extraction's path instead of erasing it.

IsFileDeCompressing keeps its current behaviour for the directly assigned marker: exact ordinal equality between the Path.Combine result and curCompressFile. On top of that it consults the registry. Registered paths are always stored with forward slashes, so for the registry lookup I normalise the candidate the same way before calling Contains. List<string>.Contains uses ordinal string equality, so the case sensitivity stays. The tests require "Lua/lua" not to match a "Lua/Lua" marker, and that still holds. I read curCompressFile once into a local before taking the lock. The value can't change mid-comparison, and the logic stays simple.

There is one detail to preserve. The old method never touched localCacheURI when the marker was null. To avoid starting to compute Path.Combine in the common idle case, and possibly throwing where it didn't before, the method returns false early when the marker is null and the registry is empty. Only then does it build the candidate path.

The task also asks for a way to list everything in flight. GetDeCompressingFiles returns a snapshot array of the registry taken under the lock. Callers can iterate it freely while extractions keep adding and removing entries. It holds forward-slash paths in start order, with duplicates when two writers share a target.

Locking is cheap here. The lock is held only for a list add, remove or lookup and a string combine, never across WriteEntryToDirectory itself, so the extractions don't serialise one another. The marker field is written only under the lock, and a read of a string reference is atomic in .NET, so a lock-free read in IsFileDeCompressing is safe.

The existing caller patterns all keep compiling and behaving the same. The DeCompress signature is unchanged. Stop and isDone are untouched, and tests that assign curCompressFile and then query still get today's answers. Setting curCompressFile to null and querying still returns false once no extraction is running. The caller-visible differences are intended. A file written by one extraction stays reported while another extraction runs. A candidate built with backslashes now matches a registered forward-slash path. GetDeCompressingFiles is new.

Tests should pin down a few things. IsFileDeCompressing must return true for the first of two overlapping registrations after the second one ends. Once all registrations end, curCompressFile must be null and the snapshot empty. A duplicated path must stay marked until its second writer finishes. An entry whose write throws must leave nothing in the snapshot. The file header comment and the field's doc comment describe the single shared slot, so I'll rewrite both to describe the registry and the mirroring marker.

@@ -1,9 +1,11 @@
 /*
  * Extracts an archive readable by SharpCompress into a folder entry by entry, reporting progress
  * as compressed bytes passed against the archive's file length. While an entry is being written,
- * its target path sits in the static curCompressFile, and IsFileDeCompressing checks that value so
- * other code can tell whether a cached file is still being written. Each instance extracts once:
- * after DeCompress finishes, isDone makes later calls return at once.
+ * its target path is registered in a static list shared by all instances, and IsFileDeCompressing
+ * checks that list so other code can tell whether a cached file is still being written, even when
+ * several archives are extracted at once. curCompressFile mirrors the most recently started entry
+ * that is still being written. Each instance extracts once: after DeCompress finishes, isDone makes
+ * later calls return at once.
  */
 using UnityEngine;
 using SharpCompress.Common;
@@ -25,23 +27,47 @@
     bool _isStop = false;
     public bool isDone = false;
     /// <summary>
-    /// Static, so one value is shared by all instances; it holds a forward-slash path only while
-    /// WriteEntryToDirectory runs.
+    /// Static, so one value is shared by all instances; it mirrors the most recently started entry
+    /// that is still being written, as a forward-slash path, and is null when none is being written.
     /// </summary>
     public static string curCompressFile = null;
+    /// <summary>
+    /// Forward-slash paths of every entry being written by any instance; a path appears once per
+    /// writer, so two extractions of the same file keep it marked until both finish.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> s_writingFiles = new System.Collections.Generic.List<string>();
+    static readonly object s_writingLock = new object();
     public static bool IsFileDeCompressing(string file)
     {
-        if (RarCompress.curCompressFile != null)
-        {
-            // The candidate is localCacheURI joined with file plus ".unity3d", compared by exact
-            // ordinal string equality with the path being written.
+        string marker = RarCompress.curCompressFile;
+        lock (s_writingLock)
+        {
+            if (marker == null && s_writingFiles.Count == 0)
+            {
+                return false;
+            }
+            // The candidate is localCacheURI joined with file plus ".unity3d". It matches by exact
+            // ordinal string equality with curCompressFile or, with backslashes turned into forward
+            // slashes, with any path registered as being written.
             var path = System.IO.Path.Combine(AssetConst.localCacheURI, string.Format("{0}{1}", file, ".unity3d"));
-            if (path.Equals(RarCompress.curCompressFile))
+            if (marker != null && path.Equals(marker))
             {
                 return true;
             }
-        }
-        return false;
+            return s_writingFiles.Contains(path.Replace("\\", "/"));
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the forward-slash paths being written right now by any instance,
+    /// in the order their writes started.
+    /// </summary>
+    public static string[] GetDeCompressingFiles()
+    {
+        lock (s_writingLock)
+        {
+            return s_writingFiles.ToArray();
+        }
     }
 
     /// <summary>
@@ -87,15 +113,17 @@
                     string directoryPath = System.IO.Path.GetDirectoryName(upkReader.Entry.FilePath);
                     var outputPath = System.IO.Path.Combine(outputpath, directoryPath);
                     string filename = System.IO.Path.GetFileName(upkReader.Entry.FilePath);
-                    curCompressFile = System.IO.Path.Combine(outputPath, filename).Replace("\\", "/");
+                    string writingFile = System.IO.Path.Combine(outputPath, filename).Replace("\\", "/");
+                    BeginWrite(writingFile);
                     try
                     {
                         upkReader.WriteEntryToDirectory(outputpath, eOption);
                     }
                     finally
                     {
-                        // finally clears the marker even when writing the entry throws.
-                        curCompressFile = null;
+                        // finally releases only this entry's registration, even when writing the
+                        // entry throws, so files other extractions are writing stay marked.
+                        EndWrite(writingFile);
                     }
                     if (filepaths != null)
                     {
@@ -121,11 +149,11 @@
                     }
                     progressAction((int)curSize, maxSize);
                 }
-                // A stop request clears the marker and drops the callback, so the remaining
-                // entries are processed without further progress reports.
+                // A stop request drops the callback, so the remaining entries are processed
+                // without further progress reports. The entry just written is already released,
+                // so markers of other extractions are left alone.
                 if (_isStop)
                 {
-                    curCompressFile = null;
                     progressAction = null;
                 }
             }
@@ -133,7 +161,10 @@
             {
                 progressAction(maxSize, maxSize);
             }
-            curCompressFile = null;
+            lock (s_writingLock)
+            {
+                RefreshMarker();
+            }
             progressAction = null;
             upkReader.Dispose();
             upkReader = null;
@@ -161,6 +192,40 @@
     }
 
     /// <summary>
+    /// Registers a forward-slash path as being written and makes it the value of curCompressFile.
+    /// </summary>
+    private static void BeginWrite(string file)
+    {
+        lock (s_writingLock)
+        {
+            s_writingFiles.Add(file);
+            curCompressFile = file;
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of a path, then points curCompressFile at the newest path still
+    /// being written, or null when none is.
+    /// </summary>
+    private static void EndWrite(string file)
+    {
+        lock (s_writingLock)
+        {
+            s_writingFiles.Remove(file);
+            RefreshMarker();
+        }
+    }
+
+    /// <summary>
+    /// Must be called with s_writingLock held.
+    /// </summary>
+    private static void RefreshMarker()
+    {
+        int count = s_writingFiles.Count;
+        curCompressFile = count > 0 ? s_writingFiles[count - 1] : null;
+    }
+
+    /// <summary>
     /// Adds the bytes read to curSize only when curName differs from lastName; curName must be set
     /// before this runs, because Equals is called on it.
     /// </summary>
